Clearing an incrementally loaded collection empties the list but keeps the record of every page loaded or undone. After that, an undo or a replay can still refer to items that are gone, so a caller who wants to start over has no clean way to do so. Callers should be able to ask for a clear that also forgets that record, updates the two availability flags, and keeps out any page still being fetched when the clear happens. A plain clear must keep behaving exactly as it does today.

`Clear()` takes the write lock and empties the wrapped collection, and that is all it does. Its own comment admits the consequence: the undo and redo stacks are left untouched, so a later undo or redo can refer to items that are no longer in the list. For a caller who only wants to blank the view, that may be acceptable. For a caller who wants to begin again from the source, it leaves the object half reset, and `_UndoStack` and `_RedoStack` are private, so nobody outside can finish the job.

Take two loaded pages, the first holding a1 and a2 and the second b1 and b2, with the second then undone. The undo stack holds the first page and the redo stack holds the second. After `Clear()` the list has zero items, yet both stacks still hold one page each. `CheckCanDoIncrementalLoadFromRedoStack()` still returns true, so the next load should replay b1 and b2 rather than reach the branch that awaits `ItemDelegate()`. With the history forgotten as well, both stacks are empty, that check returns false, and the next load goes to the delegate.

I don't want to change what `Clear()` does. The page view model in this program casts its tiles to this class and calls `Clear()` on them, and I can't tell from the class whether it leans on pages surviving the clear. So the new behaviour is opt-in: an overload `Clear(bool forgetLoadHistory)`. Passing false gives the same result as the parameterless method, since the overload ends by calling it. The comment in `Clear()` stays true and only gains a pointer to the overload.

The alternative would be a single public method that empties the stacks and leaves the items alone. That invites the opposite mismatch, where items are on screen but can't be undone, and callers would have to pair two calls in the right order. Tying it to the clear keeps the public surface honest. The part that drops the history is a separate protected method, `ForgetLoadHistory()`, beside the other stack helpers, so a derived class can use it.

The flags need some care. `CanUndoLastIncrementalLoad` is simple: once the undo stack is empty it has to be false, and I get that by assigning `CheckCanUndoLastIncrementalLoad()`. `CanPerformIncrementalLoad` is harder because it can be true for two reasons: the source has more, or undone pages are waiting. If pages were waiting, I fall back to `_SourceCanLoadMoreItems`, the last answer from the source. In the example, if the second fetch said there was nothing more, the flag goes from true to false, which is right because nothing is left to replay.

If no undone page was waiting, I leave `CanPerformIncrementalLoad` alone. Its setter is public, so a caller may have set it before the first load, and overwriting it with a private field that is still false would wrongly switch loading off. There is also a derived class that overrides `PerformIncrementalLoad` and awaits the delegate itself. The private source field is probably never updated on that path, so recomputing the flag without need would hurt there too. When undone pages are waiting in that class, the fallback may come out false, and that still has to be checked before anyone uses the new option on it.

The remaining gap is a fetch already in flight. `PerformIncrementalLoad` awaits `ItemDelegate()`, and a clear can run during that await. Emptying the stacks alone isn't enough, because the late page would then be recorded and added to a list that was meant to start over. I therefore keep a counter, `_HistoryVersion`, that goes up each time the history is forgotten. The load remembers its value before calling the delegate and compares afterwards. If a load starts at 0 and finds 1 on return, it stops before its page reaches the undo stack or the list.

I place that comparison after the token check and after the source flag has been taken over. A cancelled load thus still throws, and `CanPerformIncrementalLoad` still learns whether the source has more. Otherwise, discarding the very first page would leave the flag at its initial false even though the source had reported more. The cost is that a delegate which keeps its own position has moved past the discarded page. That matches every other page requested before the clear, and the documentation on the overload says the page is discarded. The override that does its own fetch doesn't get this protection until it makes a similar comparison.

In the overload, the history goes before the items. Handlers reacting to the emptied collection then see flags that already match, instead of a moment where an undo still looks possible. The counter has no locking of its own, just as the two stacks have none, so I assume loads and clears are driven from one context, probably the UI one.

Tests should pin down a few things. After a load, an undo and `Clear(true)`, the next load must call the delegate and add only what it returns, and `CanUndoLastIncrementalLoad` must be false in between. A flag set to true by hand must survive `Clear(true)` when nothing was undone. A delegate held open across `Clear(true)` must leave the list empty when it completes. The same held-open case with `Clear()` must still add its page, which guards the existing behaviour.

@@ -74,6 +74,8 @@
 		}
 		else
 		{
+			// Remembered so that a clear which forgets the history during the fetch can be noticed.
+			var historyVersion = _HistoryVersion;
 			var incrementalLoadResult = await ItemDelegate();
 			// Cancellation is checked only after the fetch returns, so a cancelled load still
 			// calls the delegate but adds nothing.
@@ -82,6 +84,11 @@
 			// A null CanLoadMoreItems counts as no more items.
 			_SourceCanLoadMoreItems = incrementalLoadResult.CanLoadMoreItems == true;
 			CanPerformIncrementalLoad = _SourceCanLoadMoreItems;
+
+			// The page was requested before the history was forgotten, so it belongs to the content
+			// that was cleared. What the source said about further items still holds.
+			if (historyVersion != _HistoryVersion)
+				return;
 		}
 		
 		// The page is pushed onto the undo stack even when it is empty, so a later undo may remove
@@ -126,11 +133,29 @@
 	public void Clear()
 	{
 		// The undo and redo stacks are left untouched, so a later undo or redo can refer to items
-		// that are no longer in the list.
+		// that are no longer in the list. Use the overload to forget them as well.
 		MutableCollection.ExecuteAsWriter((resource) =>
 		{
 			resource.Clear();
 		});
+	}
+
+	/// <summary>
+	/// Removes all items and, on request, the record of the loads that brought them in.
+	/// </summary>
+	/// <param name="forgetLoadHistory">
+	/// True to start over: no earlier load can be undone or replayed, and a page that is still being
+	/// fetched by <see cref="PerformIncrementalLoad"/> is discarded when it arrives.
+	/// False to behave like <see cref="Clear()"/>.
+	/// </param>
+	public void Clear(bool forgetLoadHistory)
+	{
+		// The history goes first, so that handlers of the collection change already see flags that
+		// match the emptied list.
+		if (forgetLoadHistory)
+			ForgetLoadHistory();
+
+		Clear();
 	}
 
 	/// <summary>
@@ -169,6 +194,25 @@
 		return (_RedoStack.Count != 0);
 	}
 
+	/// <summary>
+	/// Drops all undo and redo pages and updates the flags. The items in the list are not touched.
+	/// </summary>
+	protected void ForgetLoadHistory()
+	{
+		_HistoryVersion++;
+
+		_UndoStack.Clear();
+		CanUndoLastIncrementalLoad = CheckCanUndoLastIncrementalLoad();
+
+		// Without undone pages the flag already reflects the source, or what a caller has set, and
+		// is left alone.
+		if (CheckCanDoIncrementalLoadFromRedoStack())
+		{
+			_RedoStack.Clear();
+			CanPerformIncrementalLoad = _SourceCanLoadMoreItems;
+		}
+	}
+
 	public virtual bool CanPerformIncrementalLoad {
 		get { return _CanPerformIncrementalLoad; }
 		set { SetValue(ref _CanPerformIncrementalLoad, value, nameof(CanPerformIncrementalLoad)); }
@@ -202,6 +246,11 @@
 	/// </summary>
 	private readonly Stack<IList<T>> _UndoStack = new Stack<IList<T>>();
 	private readonly Stack<IList<T>> _RedoStack = new Stack<IList<T>>();
+
+	/// <summary>
+	/// Goes up each time the history is forgotten, so a running fetch can tell that it is outdated.
+	/// </summary>
+	private int _HistoryVersion;
 	
 	#region Backing field
 
